Other systems can't tell which stage of its sequence the ball is in. The ball waits for the start, plays, prepares the shot, follows the camera, flies, takes part in the boss sequence, waits for its destroy effects and finally freezes. All of that is tracked only in a private per-frame handler, so a caller has to guess the stage from side effects such as vertical velocity.

The ball should expose its current stage as a read-only value and notify listeners once each time the stage changes. The boss sequence should show up as its own stage. Existing callers must keep working unchanged.

The ball is a small state machine. Its current stage lives only in the protected `_Update` delegate, which `Update` invokes every frame. Each handler replaces itself when its stage ends.
- `Start` puts `UpdateWait` there.
- `UpdateWait` switches to `UpdateGame` once the game runs.
- `SendMessageShot` switches to `UpdatePrepareShot`.
- That moves on to `UpdateShotFollowCamera`, then to `UpdateShot`.
- A ball whose `Vital` reaches zero goes to `UpdateWaitDestroy`, then to `UpdateFreeze`, possibly passing through `UpdateWaitCrashBossEffect`.

None of this can be read from outside. The delegate is protected, and comparing delegates is not something a caller should have to do.

The program already shows the cost. The stage scroller derives its speed from `RigidVelocityY`. The tests check `RigidVelocityY > 0` to see that a round is under way. Both are indirect readings of the stage. What is missing is a plain, read-only answer to "which stage is the ball in", plus a way to react when it changes without polling every frame.

The obvious approach is to call a helper at every place that assigns `_Update`. That would touch every transition, and it would still miss any assignment made elsewhere. `ChildUnit` derives from `Ball` and overrides `UpdatePrepareShot`, `SendMessageShot` and `FixedUpdate`. Those overrides probably assign `_Update` themselves. Any such assignment would leave the reported stage stale.

Instead I turn `_Update` into a protected property with the same name, backed by a private field. Existing code that assigns it, invokes it with `.Invoke()` or tests it against null keeps compiling unchanged, including the subclass. The setter is the single place that records the stage. So every assignment, from this class or from `ChildUnit`, updates it. The doc comment on `_Update` gains a sentence saying this.

The stage itself is a nested public enum with one value per handler: Wait, Game, PrepareShot, FollowCamera, Shot, WaitDestroy, WaitCrashBossEffect and Freeze. There are two more values:
- `None` is the value before `Start` has assigned anything.
- `Performance` covers the boss sequence.

`CurrentPhase` is an auto-property with a private setter, starting at `None`. `PhaseChanged` is an `Action<Phase, Phase>` event that receives the previous stage and the new one. Passing both lets a listener react to a specific transition, such as Shot to WaitDestroy, without keeping its own copy.

Mapping a handler to a stage compares the handler against each known state method cast to `Action`.
- Delegate equality compares target and method.
- For a virtual handler like `UpdatePrepareShot`, the cast inside `Ball` binds to the override on a `ChildUnit` instance, exactly as the subclass's own assignment would. So the two still compare equal.
- A handler that matches none of these gives a fallback. For the setter that is the current stage, so an unknown subclass handler leaves the stage alone rather than inventing one.
- A null handler also gives the fallback.

Comparing by method name would avoid the delegate allocations, but it is looser and breaks silently on a rename. Transitions are rare, so I accept a handful of allocations per real change.

One place repeats an assignment every physics step. While the ball stays below zero, `FixedUpdate` keeps calling `SendMessageFinishedBall`, and that sets `_Update = UpdateFreeze` each time. To keep this cheap and quiet, the setter first compares the new value with the stored one. If they are equal, it stores the value and skips the lookup. `SetPhase` also returns early when the stage does not change. So the event fires exactly once per real change and never on a repeated assignment. I note this beside the existing comment about OnDead repeating, because the two behave differently and a reader could expect the event to repeat too.

Here is a normal run under the new lines. `Start` raises None→Wait. The game start raises Wait→Game, and `SendMessageShot` raises Game→PrepareShot. Arrival near `ShotPos` with child units ready raises PrepareShot→FollowCamera. Rising past the recorded camera height raises FollowCamera→Shot. `Vital` reaching zero raises Shot→WaitDestroy. `UpdateWaitDestroy` then raises WaitDestroy→Freeze, or WaitDestroy→WaitCrashBossEffect and later →Freeze once `IsWaitCrashEffect` clears. Today the same run produces no stage signal, only side effects such as the physics and the GameManager calls.

Now the second example, a ball below zero. The first step only sets `_IsDeadCheck`. The next step reports OnDead and moves the ball to Freeze with one event. Every later step reports OnDead again, as today, but raises nothing.

The boss sequence does not change the handler. `StartPerformance` leaves `UpdateShot` in place, makes the body kinematic, and `UpdateShot`'s kinematic branch drives the camera rise until the shake finishes. That is why it needs explicit handling. I want it visible because it is exactly when enemies and the camera behave differently.

`StartPerformance` remembers the stage it was called in and switches to Performance. The callback appended to `cb` restores the stage, but only if the ball is still in Performance. It maps the current handler with the remembered stage as fallback, so a ball still in `UpdateShot` returns to Shot. If a real handler change happened meanwhile, for example the ball froze, the setter has already overridden Performance and the callback leaves that alone. The `_AttackBossRadius` comment gains a note that Performance spans the same stretch that its nonzero value marks.

Here is the boss example. A ball in Shot hits a small boss. `StartPerformance(boss, sec, cb)` raises Shot→Performance. When `Shake` invokes `cb` after `sec` seconds, the caller's delegate runs first, because ours is appended after it. It therefore still sees Performance. Then our part clears `_AttackBossRadius` and raises Performance→Shot before `FinishPerformance`.

A surviving ball stays kinematic for another 0.8 seconds in the timer, but it is reported as Shot during that wait. The callback ends the performance stage, not the physics pause, and I say so in the enum comment. Overlapping performances were never supported, since the first callback already zeroes `_AttackBossRadius` for both. With the new lines, the first callback likewise returns the stage to Shot.

Nothing callers rely on changes. `UpdateWait` is still public and callable as before. `SetScaleAndSpeed`, `SetPositionFromScaling`, `RigidVelocityY`, `Vital`, `IsWaitCrashEffect` and `TutorialPause` are untouched. `SendMessageFinishedBall` still tests `_Update` against null, now through the getter.

Listeners run inside the setter, after the handler is stored. A listener that reads `CurrentPhase` or triggers another transition therefore sees consistent state. The one risk is a listener that assigns the handler again during the event, which would nest a second notification. I leave that to callers.

A test should pin down several things:
- The full sequence of (previous, new) pairs for a ball driven from Wait to Freeze.
- That the repeated below-zero steps raise Freeze only once.
- That `StartPerformance` followed by its callback yields Shot→Performance→Shot.
- That a handler change during the performance is not undone by the callback.

@@ -12,6 +12,26 @@
 
 public class Ball : MonoBehaviour
 {
+    /// <summary>
+    /// Stage of the per-frame sequence, one for each state handler that _Update can hold.
+    /// None is the value before Start has assigned the first handler. Performance covers the
+    /// boss sequence from StartPerformance until its callback runs, while UpdateShot stays the
+    /// handler; the 0.8 s wait that FinishPerformance may add afterwards already counts as Shot.
+    /// </summary>
+    public enum Phase
+    {
+        None,
+        Wait,                   // ゲーム開始待ち
+        Game,                   // ゲーム中
+        PrepareShot,            // 射出準備中
+        FollowCamera,           // 射出準備中・カメラ追尾
+        Shot,                   // 射出進行中
+        Performance,            // ボス戦演出中
+        WaitDestroy,            // 破壊待機
+        WaitCrashBossEffect,    // ボス衝突演出待ち
+        Freeze,                 // 凍結
+    }
+
     protected ParameterManager	_Param;
     protected Rigidbody2D		_Rigid;
     protected Shake				_Shake;
@@ -19,9 +39,37 @@
 
     /// <summary>
     /// Current state handler. Start assigns UpdateWait before the first Update, and the later
-    /// handlers replace themselves here; UpdateFreeze is the do-nothing end state.
-    /// </summary>
-    protected Action	_Update;
+    /// handlers replace themselves here; UpdateFreeze is the do-nothing end state. Every
+    /// assignment of a different handler also updates CurrentPhase when the handler is one of
+    /// this class's states; any other handler leaves the phase as it is.
+    /// </summary>
+    protected Action	_Update
+    {
+        get { return _UpdateHandler; }
+        set
+        {
+            // 同じハンドラーの再設定では段階を調べ直さない
+            bool same = value == _UpdateHandler;
+            _UpdateHandler = value;
+            if ( !same )
+            {
+                SetPhase( GetPhaseOf( value, CurrentPhase ) );
+            }
+        }
+    }
+    private Action		_UpdateHandler;
+
+    /// <summary>
+    /// Stage the ball is in now. It follows the handler stored in _Update, plus Performance
+    /// during the boss sequence.
+    /// </summary>
+    public Phase CurrentPhase { get; private set; } = Phase.None;
+
+    /// <summary>
+    /// Raised with the previous and the new phase whenever CurrentPhase changes. Setting the same
+    /// stage again does not raise it.
+    /// </summary>
+    public event Action<Phase, Phase> PhaseChanged;
 
     protected float		_Speed;
     /// <summary>
@@ -63,7 +111,8 @@
 
     /// <summary>
     /// Set by StartPerformance to a camera rise rate in units per second; nonzero means the boss
-    /// sequence is running, and its callback clears it.
+    /// sequence is running, and its callback clears it. CurrentPhase reads Performance over the
+    /// same span.
     /// </summary>
     protected float     _AttackBossRadius;
 
@@ -128,7 +177,8 @@
                 SendMessageFinishedBall();
             }
             // A ball that stays below keeps _IsDeadCheck true, so OnDead repeats on every later
-            // step while it remains there.
+            // step while it remains there. The handler is set to UpdateFreeze again each time,
+            // but PhaseChanged is raised only on the first of those steps.
             _IsDeadCheck = true;
         }
         else
@@ -596,6 +646,10 @@
     public void StartPerformance( GameObject boss, float sec, Action cb )
     {
         _Rigid.isKinematic = true;
+
+        // 演出前の段階を覚えておき、演出中の段階にする
+        Phase phaseBefore = CurrentPhase;
+        SetPhase( Phase.Performance );
     
         Vector3 target = boss.transform.position;
         // The boss's world radius is its collider radius times its y scale.
@@ -619,6 +673,13 @@
         {
             _AttackBossRadius = 0;
             eft.SetActive( false );
+
+            // 演出中のままなら、今のハンドラーの段階へ戻す
+            // (途中でハンドラーが変わっていれば、その段階をそのまま残す)
+            if ( CurrentPhase == Phase.Performance )
+            {
+                SetPhase( GetPhaseOf( _Update, phaseBefore ) );
+            }
 
             FinishPerformance();
 
@@ -783,6 +844,38 @@
         }
     }
 
+    /// <summary>
+    /// 状態ハンドラーに対応する段階を返す
+    /// A null handler, or one that is not one of this class's states, gives fallback.
+    /// </summary>
+    private Phase GetPhaseOf( Action handler, Phase fallback )
+    {
+        if ( handler == null ) return fallback;
+
+        if ( handler == (Action)UpdateWait )                return Phase.Wait;
+        if ( handler == (Action)UpdateGame )                return Phase.Game;
+        if ( handler == (Action)UpdatePrepareShot )         return Phase.PrepareShot;
+        if ( handler == (Action)UpdateShotFollowCamera )    return Phase.FollowCamera;
+        if ( handler == (Action)UpdateShot )                return Phase.Shot;
+        if ( handler == (Action)UpdateWaitDestroy )         return Phase.WaitDestroy;
+        if ( handler == (Action)UpdateWaitCrashBossEffect ) return Phase.WaitCrashBossEffect;
+        if ( handler == (Action)UpdateFreeze )              return Phase.Freeze;
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// 段階を更新し、変化したときだけ通知する
+    /// </summary>
+    private void SetPhase( Phase phase )
+    {
+        if ( CurrentPhase == phase ) return;
+
+        Phase prev = CurrentPhase;
+        CurrentPhase = phase;
+        PhaseChanged?.Invoke( prev, phase );
+    }
+
     // ボールの角度をボールの進行方向に合わせて回転させる
     protected void SetBodyRotation()
     {
